The selection overlay can close and return an area from a left-button release whose press never happened on it. One case is the tail of the click that started the capture. Also, if mouse capture is lost mid-drag, the drag keeps stretching from a stale start point. Only a press and release made on the overlay should choose an area.

Today the `MouseLeftButtonUp` handler never checks whether a press started on this window. It releases capture, computes `Area(NaTela(e))` and closes if that is non-null. With `_inicio` null, `Area` skips the drag branch and asks `_detector.AreaSob(p)` for whatever lies under the cursor. That is usually a window, so the overlay closes at once and `Escolher` hands it back to `ServicoPrint` as if the user had picked it.

This can happen whenever the overlay appears while the left button is still down. A typical case is the user clicking a button that triggers the capture. The press goes to the other window, and the release lands on the freshly shown overlay. The user never gets to choose.

The second weakness is in the drag itself. `_inicio` is cleared only on mouse up. If capture is lost in the middle of a drag, for example because another window takes focus, the release may never reach us. `_inicio` then stays set. The next `MouseMove` keeps drawing a rectangle from the old start point, and the next release picks that rectangle up.

My fix treats a release with `_inicio` null as belonging to no gesture and ignores it. I also handle `LostMouseCapture` by dropping the pending drag and hiding `Moldura`. The next mouse move outlines again normally.

Order matters here. `ReleaseMouseCapture` raises `LostMouseCapture` synchronously. So in the up handler I compute the area and clear `_inicio` before releasing capture. That way the new handler sees no drag and does nothing, and the chosen area is not thrown away. I considered tracking a separate "pressed here" flag, but `_inicio` already means exactly that.

Examples:
- The overlay opens while the button is held, and it is released over a window whose rectangle is (100,100,800,600). Today that rectangle is returned immediately. With the change the overlay stays open.
- A normal press at (10,10) and release at (50,40) still returns the drag rectangle, because that move is more than 4 pixels on both axes.
- A press and release in the same spot still returns the area under the cursor.

Tests should pin down three things. A stray release does not close the overlay. Losing capture clears the drag. A click and a drag still behave as before.

@@ -34,11 +34,23 @@
         MouseLeftButtonDown += (_, e) => { _inicio = NaTela(e); CaptureMouse(); };
         MouseLeftButtonUp += (_, e) =>
         {
+            // A release with no press on this window (the tail of the click that opened the
+            // capture) chooses nothing.
+            if (_inicio == null) return;
+            var area = Area(NaTela(e));
+            // Cleared before releasing, so the LostMouseCapture handler does not treat it as lost.
+            _inicio = null;
             ReleaseMouseCapture();
-            _escolhida = Area(NaTela(e));
-            _inicio = null;
+            _escolhida = area;
             // With nothing under the cursor and no drag, the window stays open.
             if (_escolhida != null) Close();
+        };
+        LostMouseCapture += (_, _) =>
+        {
+            // Capture lost mid-drag: drop the drag instead of stretching it from a stale start.
+            if (_inicio == null) return;
+            _inicio = null;
+            Moldura.Visibility = Visibility.Collapsed;
         };
         MouseRightButtonUp += (_, _) => Close();
         KeyDown += (_, e) => { if (e.Key == Key.Escape) Close(); };
